The test harness can only script one kind of pen input: a horizontal stroke at a fixed height, always at the same pressure, always starting at x = 100 and stepping 50 to the right. Tests that need a vertical or diagonal stroke, a stroke at a different pressure such as a light touch, or a single tap have to hand-write "pen x y p" lines in the pads file. That is error-prone and scatters the sample format across tests. The harness should be able to describe such input directly. Existing horizontal strokes must produce exactly the lines they produce today.

Right now `Stroke(points, y)` is the only helper that builds pad samples. It ranges over `points` indices and, for each, produces the string "pen " + (100 + i * 50) + " " + y + " 60". It then appends one pen-up sample, "pen 100 " + y + " 0". The x start, the step of 50, the pressure of 60 and the horizontal direction are all baked into that one expression. The line format itself, "pen x y pressure", is spelled out twice in the same statement. A test that wants anything other than a left-to-right line at pressure 60 has no choice but to concatenate its own strings and pass them to `Pads`, which accepts any `IEnumerable<string>`.

I want two new shapes of input. The first is a stroke between any two points with a chosen number of evenly spaced samples and an optional pressure. The second is a tap: one pen-down sample followed by a pen-up at the same place. Both should share one private formatter for a sample line, so that the "pen x y p" format lives in exactly one place. `Stroke` should use that formatter too.

I considered extending `Stroke` itself with more parameters, such as a start x, a step and a pressure. That would only ever give horizontal lines, and it would turn a readable two-argument call into a long positional one. A separate helper that takes the two end points expresses what a test actually means, for example "draw from here to there". It also leaves every existing `Stroke` call untouched. Optional parameters carry the pressure and default to the same 60 that `Stroke` uses. That value becomes a public constant, `Pressure`, so that a test can also write `Pressure / 2` without repeating a magic number.

`Stroke` must keep its exact output. With the formatter, its body becomes `Sample(100 + i * 50, y, Pressure)` for the pen-down samples and `Sample(100, y, 0)` for the lift. Integer concatenation in the formatter gives the same text as before. For `Stroke(2, 80)` the current code yields "pen 100 80 60", "pen 150 80 60", "pen 100 80 0". The new code yields the same three lines, with the pen-up still at x = 100 as it is today. I leave that quirk alone, because tests probably rely on the sample sequence as it stands.

For the new line helper, the sample at index i is x0 + (x1 − x0) · i / (points − 1), and the same for y. Integer division truncates, but at i = points − 1 the product divides exactly, so the last pen-down sample lands precisely on the end point. The first sample lands on the start point, whatever the direction. For example, `Line(100, 50, 100, 150, 3)` gives "pen 100 50 60", "pen 100 100 60", "pen 100 150 60" and then "pen 100 150 0". Today the closest one can get is `Stroke(3, 50)`, which gives "pen 100 50 60", "pen 150 50 60", "pen 200 50 60" and "pen 100 50 0": a horizontal line that cannot go vertical at all.

Unlike `Stroke`, the line lifts the pen at its end point rather than its start. That is what a real pen does, and a new helper has no existing callers to stay compatible with. I say so in its doc comment so that nobody assumes the two behave alike.

There is one edge case. The formula divides by points − 1, so a line of one sample would divide by zero, and zero or negative counts make no sense either. I reject points < 2 with an `ArgumentOutOfRangeException` naming the parameter. A test then fails at the harness call with a clear reason, rather than with a `DivideByZeroException` from deep inside a lazy LINQ pipeline. That pipeline would only throw once `File.WriteAllLines` enumerated it. Because the check sits in the method body before the return, it fires eagerly, at the call. A single point is what the tap helper is for, and the exception message points that way implicitly.

The tap helper is trivial: `Sample(x, y, pressure)` and then `Sample(x, y, 0)`, with pressure again defaulting to `Pressure`. `Tap(200, 120)` gives "pen 200 120 60" and "pen 200 120 0". It is useful for tests that check whether a single dot registers as ink or is dropped as noise.

Nothing else in the harness has to change. `Pads` already flattens any number of sequences, so `Pads(new[] { Topaz }, Line(...), Tap(...))` works as it is. `Host`, `Until` and `Pump` are unaffected. The tests worth writing against these helpers are simple. A vertical line should give the expected first and last coordinates and end with a zero-pressure sample at the end point. A reversed line, going right to left, should still hit both end points exactly. `Stroke` should keep producing its original strings. A line with fewer than two points should throw when called.

@@ -22,6 +22,11 @@
         public const string Vision = "vision 0f8fad5b-d9cb-469f-a165-70867728950e 400";
 
         /// <summary>
+        /// The pressure of pen-down samples unless a test asks for another.
+        /// </summary>
+        public const int Pressure = 60;
+
+        /// <summary>
         /// Writes the pads file and points SIGCAPTURE_PADS at it.
         /// </summary>
         public static void Pads(params IEnumerable<string>[] parts)
@@ -36,7 +41,35 @@
         /// </summary>
         public static IEnumerable<string> Stroke(int points, int y)
         {
-            return Enumerable.Range(0, points).Select(i => "pen " + (100 + i * 50) + " " + y + " 60").Concat(new[] { "pen 100 " + y + " 0" });
+            return Enumerable.Range(0, points).Select(i => Sample(100 + i * 50, y, Pressure)).Concat(new[] { Sample(100, y, 0) });
+        }
+
+        /// <summary>
+        /// A stroke of the given number of pen-down samples, evenly spaced from (x0, y0) to (x1, y1)
+        /// at the given pressure, then a pen-up sample at (x1, y1). Unlike Stroke, the pen lifts at the end.
+        /// </summary>
+        public static IEnumerable<string> Line(int x0, int y0, int x1, int y1, int points, int pressure = Pressure)
+        {
+            if (points < 2)
+            {
+                throw new ArgumentOutOfRangeException("points", "a line needs at least two samples");
+            }
+            return Enumerable.Range(0, points)
+                .Select(i => Sample(x0 + (x1 - x0) * i / (points - 1), y0 + (y1 - y0) * i / (points - 1), pressure))
+                .Concat(new[] { Sample(x1, y1, 0) });
+        }
+
+        /// <summary>
+        /// A single pen-down sample at (x, y) at the given pressure, then a pen-up sample there.
+        /// </summary>
+        public static IEnumerable<string> Tap(int x, int y, int pressure = Pressure)
+        {
+            return new[] { Sample(x, y, pressure), Sample(x, y, 0) };
+        }
+
+        private static string Sample(int x, int y, int pressure)
+        {
+            return "pen " + x + " " + y + " " + pressure;
         }
 
         public static Form Host(params Control[] controls)
